Adding a new shift can fail or pick a strange identifier. In add mode the dialog works out the new ShiftID from the last `Value` in the MessageCodes table rather than from the Shift table. That number has nothing to do with existing shifts, so it can match a ShiftID already in use and make the insert fail. Any error while reading it is also swallowed and the ID quietly falls back to 1. New shifts should get the next free ShiftID after those already stored. A genuine database error should surface instead of being hidden.

In add mode, `btnOK_Click` runs "SELECT TOP 1 Value FROM MessageCodes ORDER BY MessageCodeID DESC" on the shared connection, casts the scalar to `int` and adds one. That result becomes the `@ShiftID` parameter of the INSERT into `[Shift]`. The whole read sits in a try with an empty catch, and `num3` starts at 1, so any failure gives a new shift the ID 1. The comment above the try describes this behaviour faithfully, but the behaviour itself is the bug. The MessageCodes table has no link to shifts. This dialog writes ShiftID values itself and does not rely on the database to number them, so the only source that guarantees a free key is the Shift table.

Here is how that goes wrong in practice. Say Shift already holds IDs 1, 2 and 3, and the newest MessageCodes row has `Value` 1. The present code computes 2 and tries to insert a second row with ShiftID 2. If ShiftID is the key, which is probably the case, `ExecuteNonQuery` throws and the user loses the dialog's work. If instead `Value` happens to be 57, the shift is stored as 58 and leaves an arbitrary gap. Then there is the empty-table or wrong-type case. `ExecuteScalar` returning null makes the `(int)` unboxing throw, and a non-integer column throws an invalid cast. Both are swallowed, so every new shift tries ID 1 and the second one collides.

I want the new ID to be one more than the largest ShiftID in `[Shift]`, or 1 when the table is empty. "SELECT MAX([ShiftID]) FROM [Shift]" expresses that directly and always returns exactly one row. On an empty table the value is a database null, which arrives as `DBNull.Value`. I check for that, and for a plain null to be safe, and return 1 in either case. Otherwise `Convert.ToInt32` turns the scalar into an int. I prefer that over a hard `(int)` cast because the provider may hand back a different integral or decimal type depending on how the column is declared. Both `Convert` and `DBNull` come from `System`, which the file already imports, so no new using is needed.

I place this in a small private static method on the form, `GetNextShiftId`, with a summary saying it expects the connection to be open already. It is called right after `Utils.OpenConnection()`, so that holds. The INSERT branch then reads as "get the id, build the insert". The `command` variable is declared once for the INSERT instead of being reused from the lookup. I keep the INSERT text and the order in which the parameters are added exactly as they are, because OleDb binds by position.

I considered keeping the try/catch around the new query. I am dropping it on purpose. An empty table is now handled explicitly through the null check, so the only thing a catch would still hide is a real database failure. Falling back to 1 in that situation just turns an honest error into a likely duplicate-key error one statement later. So the user-visible difference is this: a failure while reading the maximum now surfaces from the OK click instead of being masked. That is the same as how the INSERT and UPDATE already behave, since neither is wrapped.

I also looked at letting the database assign the key with an autonumber column. That would change the stored schema, and other code probably inserts or reads ShiftID on the assumption that it is a plain number. So that is out of scope. Edit mode is untouched: the UPDATE branch and `frmHamaheng1_Load` keep using `_id` exactly as now.

There is one remaining edge. MAX plus one is not safe if two instances of the program add shifts at the same moment. The old code had the same race and more besides. This is a single-user desktop dialog on a shared connection, so I accept it.

Several comments have to follow the change. The file header says a zero id means add mode, and I add a sentence saying new rows take the next ShiftID after the highest one already in Shift. The `_id` summary says zero selects the INSERT path, and I extend it to say that the path allocates the ID from the Shift table. The comment about the empty catch and "last MessageCodes Value plus one" becomes false and is replaced by a short comment at the call explaining why the ID follows the highest stored one.

With the new lines, Shift holding 1, 2 and 3 gives MAX 3, so the new row is 4 whatever MessageCodes contains. An empty Shift table gives `DBNull.Value`, so the first shift is 1. If IDs 1 and 5 exist because of earlier gaps, the new one is 6. Nothing reuses a number, and existing rows are never renumbered.

A test should fix three cases. On an empty Shift table, add mode inserts ShiftID 1. With rows 1, 2 and 3 present, and a MessageCodes row whose `Value` is 1, it inserts 4 and not 2. Saving in edit mode still updates the row with the given id and creates nothing new. Callers are unaffected: the list form still constructs the dialog with 0 for a new shift or with the selected item's id for editing.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a shift or editing an existing one, storing its name and start and finish
  * times in the Shift table. A zero id means add mode; any other id loads that row on Load and
- * updates it on OK. Both time pickers feed calc_ValueChanged, which shows the length in a disabled
+ * updates it on OK. New rows take the next ShiftID after the highest one already in the Shift
+ * table. Both time pickers feed calc_ValueChanged, which shows the length in a disabled
  * picker. ValidatorExtender1_ValidatePro checks the fields before btnOK_Click writes anything, and
  * the dialog closes with OK only after a successful save.
  */
@@ -21,8 +22,8 @@
     public class ShiftAddForm : LocalForm
     {
         /// <summary>
-        /// Zero selects the INSERT path; any other value is the ShiftID loaded on Load and targeted
-        /// by the UPDATE.
+        /// Zero selects the INSERT path, which allocates the new ShiftID from the Shift table; any
+        /// other value is the ShiftID loaded on Load and targeted by the UPDATE.
         /// </summary>
         private int _id;
         private IContainer components;
@@ -62,18 +63,10 @@
                 Utils.OpenConnection();
                 if (this._id == 0)
                 {
-                    OleDbCommand command = new OleDbCommand("SELECT TOP 1 Value FROM MessageCodes ORDER BY MessageCodeID DESC", TalveBex.Common.SqlHelper.Connection);
-                    // If the query throws, for instance on an empty result, the empty catch leaves
-                    // the new ShiftID at 1; otherwise it is the last MessageCodes Value plus one.
-                    int num3 = 1;
-                    try
-                    {
-                        num3 = ((int) command.ExecuteScalar()) + 1;
-                    }
-                    catch
-                    {
-                    }
-                    command = new OleDbCommand("INSERT INTO [Shift]([ShiftID], [Name], [Start], [Finish]) VALUES(@ShiftID, @Name, @Start, @Finish)", TalveBex.Common.SqlHelper.Connection);
+                    // The new ShiftID follows the highest one already stored in Shift, so it
+                    // cannot collide with an existing row.
+                    int num3 = GetNextShiftId();
+                    OleDbCommand command = new OleDbCommand("INSERT INTO [Shift]([ShiftID], [Name], [Start], [Finish]) VALUES(@ShiftID, @Name, @Start, @Finish)", TalveBex.Common.SqlHelper.Connection);
                     command.Parameters.AddWithValue("@ShiftID", num3);
                     command.Parameters.AddWithValue("@Name", this.TextBoxMDT1.Text.Trim());
                     command.Parameters.AddWithValue("@Start", num);
@@ -101,6 +94,21 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns the ShiftID for a new row: one more than the highest ShiftID in the Shift table,
+        /// or 1 when the table is empty. Expects the connection to be open already.
+        /// </summary>
+        private static int GetNextShiftId()
+        {
+            OleDbCommand command = new OleDbCommand("SELECT MAX([ShiftID]) FROM [Shift]", TalveBex.Common.SqlHelper.Connection);
+            object result = command.ExecuteScalar();
+            if ((result == null) || (result == DBNull.Value))
+            {
+                return 1;
+            }
+            return Convert.ToInt32(result) + 1;
         }
 
         /// <summary>
